When Word or Excel is embedded in the test window's panel, its frame window is left as a captionless child of that panel for good. If the panel's window goes away, whether because the test window closes or because WinForms recreates the panel's handle, Windows destroys Office's frame along with it, and Office is left running without a window. The same happens to a half-finished embedding that fails partway. Office's window should get its own frame, style and place back whenever the panel lets go of it. After a handle recreation it should be taken in again.

Today `EmbedInto` strips `WS_CAPTION`, `WS_THICKFRAME` and `WS_POPUP` from Office's frame, adds `WS_CHILD`, and calls `SetParent` with the host panel's handle. After that, nothing in the class ever undoes it. The base `Close` is an empty virtual method, and no other member touches the parent or the style again. Once the window is a child of `host.Handle`, its life is tied to that handle. When Windows destroys a window, it destroys the window's children too, even when a child belongs to another process.

So the normal end of a test is already a problem. The test form closes, the panel's handle is destroyed, and Word's or Excel's frame is destroyed with it while Office itself keeps running. Office then has an Application object without its main window. A later `Quit` probably still works, and `KillIfAlive` is there for when it doesn't. But anything that runs between the panel dying and the session closing talks to an Office that has lost its frame. And if Office is meant to outlive the test at all, the user gets an invisible process.

The second case is quieter. WinForms recreates a control's handle when certain properties change, and `RecreatingHandle` is true while it does so. WinForms parks its own child controls during this, but it knows nothing of a foreign window placed in there with `SetParent`. So an embedded Office frame dies in that case too, in the middle of a test.

The third weakness is inside `EmbedInto` itself. The catch block only resets `embedded = docked = false`. If `SetWindowLong` succeeds and `SetParent` or `MoveWindow` then throws, Office keeps a style with no caption and no thick frame. It may also stay parented to the panel, while the session now believes it is neither embedded nor docked. `Resize` and `Lock` return early on that state, so nothing ever repairs it. The user ends up with an Office window that cannot be moved or sized. That is the opposite of the class comment's promise that Office "stays in its own window" when the window calls fail.

My plan is to make the session remember what it changes and put it back. Before touching anything, `EmbedInto` records the window's style from `GetWindowLong` and its screen rectangle from `GetWindowRect`. It uses a `saved` flag so the first, real values are kept. Without that flag, a second call (the re-embedding after a handle recreation) would read the child style it had set itself and store that as the "original".

A single private method then does the undoing. For an embedded window it calls `SetParent(hwnd, IntPtr.Zero)` to hand the window back to the desktop. The style goes back only after that, because `SetParent` does not touch `WS_CHILD` or `WS_POPUP` on its own and the documented order is to fix the style after reparenting. It then moves the window to its saved rectangle. A docked window was never reparented or restyled, so for it only the move applies. Each call sits in its own try, in the file's own `catch { }` style. That way a missing entry point or an already dead window does not stop the rest of the restore. The move is skipped when the saved rectangle is empty, which is what remains if `GetWindowRect` failed. Moving Office to a zero-size window would be worse than leaving it where it is.

The public entry point is `Release`. It unhooks the panel, drops any pending re-embed, restores whatever mode was active, and clears `embedded` and `docked`. The base `Close` now calls it. Sessions that override `Close` without calling the base are unchanged. A session that relies on the base `Close` now gets its window back on close instead of nothing.

For the panel's own lifetime, `EmbedInto` subscribes to the host's `HandleDestroyed` and `HandleCreated` once it succeeds. It remembers the host it is attached to, so a second call for the same panel does not subscribe twice. A call for a different panel first releases the old one. Windows sends `WM_DESTROY` to a parent before its children are destroyed, and WinForms raises `HandleDestroyed` while handling it. At that moment Office's frame still exists and can be taken out of the panel.

The handler treats the two causes differently. When `RecreatingHandle` is true and the window is embedded, it puts the window back on the desktop, clears `embedded` and marks a re-embed. When `HandleCreated` then fires for the new handle, it calls `EmbedInto` with the same panel. The style and parent are set again against the new handle, and the saved originals stay untouched. When a handle recreation happens while docked, the handler does nothing, because a docked window lies over the panel and is not inside it. Every other destruction of the panel's handle means the panel is going away, so the handler calls `Release`.

I considered restoring inside `KillIfAlive` instead, since that is where the session already tidies up. It runs after `Quit` has been asked for, though, so the frame is usually gone or about to go, and it does nothing for the handle-recreation case. I also considered always docking instead of embedding. That is a choice `PreferDock` already makes per application, so it is not something to override here.

The failure path in `EmbedInto` gets a local `styled` flag, set just before `SetWindowLong`. If anything throws after that point, the catch calls the restore with `styled`, which reparents to the desktop, resets the style and moves the window back. If the failure came while docking, it only moves the window back. If `Remember` itself throws because the Win32 calls are unavailable, `saved` stays false and the restore is never reached. The outcome is then the same as today: no embedding, and Office untouched in its own window.

Take an example. Word's frame sits at screen (100,100)-(900,700) with a caption, and it is embedded in a panel. Under the present lines, closing the test form destroys the panel handle, and Word's frame is destroyed as its child. Under the new lines, `HandleDestroyed` fires first and `Release` runs. The frame is reparented to the desktop, gets its captioned style back, and is moved to X 100, Y 100, width 800, height 600, before the panel's destruction reaches its children.

A second example: a property change makes the panel recreate its handle while Excel is embedded. Today Excel's frame dies with the old handle. With the change it is briefly put back at its saved place, then embedded again into the new handle. After that `Embedded` is true once more, and `Resize` and `Lock` keep working.

What callers do today keeps working. `EmbedInto`, `Resize`, `Lock`, `Embedded` and `Docked` keep their signatures. The test form's check of `session.Embedded || session.Docked` right after `EmbedInto` sees the same values as before. While a re-embed is pending, `embedded` is false, so a `Lock` or `Resize` from a timer returns early instead of moving a top-level window by panel-relative coordinates. A test should pin down four things. A failed `SetParent` leaves the original style in place. Destroying the host restores parent, style and rectangle. A handle recreation ends with the window embedded in the new handle. Calling `Release` twice, or on a session that never embedded, does nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One running Word or Excel for one test: starts it, keeps its window over the test window's
     /// host panel, checks questions and grades the test. The window calls are Win32: where they
-    /// are missing, Office stays in its own window and the test goes on.
+    /// are missing, Office stays in its own window and the test goes on. When the panel's window
+    /// goes away, Office's window gets its own frame, style and place back instead of going with it.
     /// </summary>
     public abstract class OfficeSession
     {
@@ -17,6 +18,10 @@
         protected IntPtr hwnd;     // its frame window
         Process proc;              // Office's process, ended if it outlives Quit
         bool embedded, docked;
+        Control attached;          // the panel the window is laid over or in
+        int savedStyle;            // the window's style before embedding
+        Rectangle savedBounds;     // and its place on the screen
+        bool saved, reembed;
 
         public bool Embedded { get { return embedded; } }
         public bool Docked { get { return docked; } }
@@ -24,7 +29,7 @@
         public abstract void Start(Exercise ex);
         public abstract void Evaluate(Exercise ex);
         protected abstract IChecker NewChecker(Exercise ex);
-        public virtual void Close() { }
+        public virtual void Close() { Release(); }
 
         /// <summary>Lay the window over the panel instead of inside it.</summary>
         protected virtual bool PreferDock { get { return false; } }
@@ -37,25 +42,59 @@
         public void EmbedInto(Control host)
         {
             if (hwnd == IntPtr.Zero) return;
+            if (attached != null && attached != host) Release();
+            bool styled = false;
             try
             {
+                Remember();
                 if (PreferDock) docked = true;
                 else
                 {
                     int style = Win.GetWindowLong(hwnd, Win.GWL_STYLE);
+                    styled = true;
                     Win.SetWindowLong(hwnd, Win.GWL_STYLE, (style & ~(Win.WS_CAPTION | Win.WS_THICKFRAME | Win.WS_POPUP)) | Win.WS_CHILD);
                     Win.SetParent(hwnd, host.Handle);
                     embedded = true;
                 }
                 Rectangle r = Target(host);
                 Win.MoveWindow(hwnd, r.X, r.Y, r.Width, r.Height, true);
-            }
-            catch (Exception) { embedded = docked = false; }
+                Attach(host);
+            }
+            catch (Exception)
+            {
+                // a half-done embedding would leave Office without its frame
+                if (styled || docked) PutBack(styled);
+                embedded = docked = false;
+            }
         }
 
         Rectangle Target(Control host)
         {
             return docked ? host.RectangleToScreen(host.ClientRectangle) : new Rectangle(Point.Empty, host.ClientSize);
+        }
+
+        /// <summary>Keeps the window's own style and place from before the first embedding.</summary>
+        void Remember()
+        {
+            if (saved) return;
+            savedStyle = Win.GetWindowLong(hwnd, Win.GWL_STYLE);
+            Win.RECT w;
+            if (Win.GetWindowRect(hwnd, out w)) savedBounds = Rectangle.FromLTRB(w.Left, w.Top, w.Right, w.Bottom);
+            saved = true;
+        }
+
+        void PutBack(bool parented)
+        {
+            if (hwnd == IntPtr.Zero || !saved) return;
+            if (parented)
+            {
+                try { Win.SetParent(hwnd, IntPtr.Zero); } catch { }
+                try { Win.SetWindowLong(hwnd, Win.GWL_STYLE, savedStyle); } catch { }
+            }
+            if (savedBounds.Width > 0 && savedBounds.Height > 0)
+            {
+                try { Win.MoveWindow(hwnd, savedBounds.X, savedBounds.Y, savedBounds.Width, savedBounds.Height, true); } catch { }
+            }
         }
 
         public void Resize(Control host)
@@ -73,6 +112,57 @@
             if (!Win.GetWindowRect(hwnd, out w)) return;
             Rectangle want = host.RectangleToScreen(host.ClientRectangle);
             if (w.Left != want.X || w.Top != want.Y || w.Right != want.Right || w.Bottom != want.Bottom) Resize(host);
+        }
+
+        /// <summary>Gives the window back to the desktop with the frame, style and place it had
+        /// before EmbedInto, so Office outlives the panel as an ordinary window. Done when the
+        /// panel's window is destroyed and on Close; does nothing when not embedded or docked.</summary>
+        public void Release()
+        {
+            Detach();
+            reembed = false;
+            if (embedded || docked) PutBack(embedded);
+            embedded = docked = false;
+        }
+
+        void Attach(Control host)
+        {
+            if (attached == host) return;
+            attached = host;
+            host.HandleDestroyed += HostDestroyed;
+            host.HandleCreated += HostCreated;
+        }
+
+        void Detach()
+        {
+            if (attached == null) return;
+            attached.HandleDestroyed -= HostDestroyed;
+            attached.HandleCreated -= HostCreated;
+            attached = null;
+        }
+
+        /// <summary>Windows destroys a window's children with it, Office's frame among them,
+        /// so the frame leaves the panel first.</summary>
+        void HostDestroyed(object sender, EventArgs e)
+        {
+            Control host = (Control)sender;
+            if (host.RecreatingHandle)
+            {
+                if (!embedded) return;   // a docked window lies over the panel, not in it
+                // the panel comes back under a new handle: take the window in again then
+                PutBack(true);
+                embedded = false;
+                reembed = true;
+                return;
+            }
+            Release();
+        }
+
+        void HostCreated(object sender, EventArgs e)
+        {
+            if (!reembed) return;
+            reembed = false;
+            EmbedInto((Control)sender);
         }
 
         public void FocusOffice()
